Once the rows of the cash or security party table have been altered through the exposed lists, nothing in PartyDataSource can bring the blank labelled rows back. Building another instance yields different lists, so a grid bound to the first ones keeps showing the old content. Callers need to be able to restore either table on its own, with the bound lists remaining the same objects. A newly constructed instance must hold the same rows as today.

The row contents are written only in the constructor. It creates the cash list and fills it, then creates the security list and fills that. The comment above CashDataSorce admits the consequence: the properties return the lists themselves, changes made through them alter the rows, and nothing resets them. The starting state exists once per instance and is lost as soon as somebody types into a row, removes one or reorders them.

This matters because of how the lists are used. SsiGUI keeps one PartyDataSource in a field and assigns CashDataSorce and SecurityPartyData as the DataSource of two grid controls. Constructing a second PartyDataSource does produce blank rows, but in new lists those grids know nothing about, so every binding would have to be assigned again. The restore therefore has to happen inside the existing lists.

I move the filling out of the constructor into two public methods, ResetCashPartyData and ResetSecurityPartyData. Each clears its own list and adds the labelled rows again. The constructor creates both lists first and then calls both methods, so the initial rows and the later restored rows come from the same statements and cannot drift apart. I keep the two separate because the tables sit in separate grids, and clearing the cash side should not wipe what was entered on the security side.

The other option is to walk the existing rows and blank their three values. I reject it because it only repairs edited text. The comment in the constructor says a row's index identifies its part, and a removed or moved row breaks that rule; blanking values would leave it broken. Suppose a caller removes index 1 from the cash list. Today the list stays at four rows and index 1 is the SsiGUI_CodeValue row for the rest of the instance's life. With the new method, one call gives five rows again, index 1 is the SsiGUI_CodtType row with three empty strings, and CashDataSorce still returns the same list.

Clearing before adding is essential: without it, a reset on an untouched cash table would leave ten rows instead of five. Two effects deserve care. The row objects are replaced, so code that holds on to an individual row would be left with a detached one; callers should read rows from the list after a reset. Also, a plain List raises no change notification, so a bound grid has to be refreshed by its owner, and I state that in the method comments. The sentence saying nothing resets the rows becomes false and has to change too.

A test should pin that a fresh instance has the same labels in the same order as before, and that after editing, removing and adding rows a reset brings back exactly those rows. It should also check that the list reference is unchanged, that calling reset twice does not duplicate rows, and that resetting one table leaves the other alone.

@@ -15,7 +15,8 @@
         private List<SecurityPartyObject> m_securityPartyData = null;
         /// <summary>
         /// CashDataSorce and SecurityPartyData return the lists themselves, so changes made through
-        /// them alter these rows; nothing here resets them.
+        /// them alter these rows; ResetCashPartyData and ResetSecurityPartyData restore the blank
+        /// rows inside the same lists.
         /// </summary>
         public List<CashPartyObject> CashDataSorce
         {
@@ -29,6 +30,18 @@
         public PartyDataSource()
         {
             this.m_cashPartyData = new List<CashPartyObject>();
+            this.m_securityPartyData = new List<SecurityPartyObject>();
+            this.ResetCashPartyData();
+            this.ResetSecurityPartyData();
+        }
+
+        /// <summary>
+        /// Puts the cash table back to its labelled blank rows. The list stays the same object and
+        /// the rows in it are new ones, so a grid bound to it only has to be refreshed.
+        /// </summary>
+        public void ResetCashPartyData()
+        {
+            this.m_cashPartyData.Clear();
             // Rows are added in a fixed order, so a row's index identifies its part: 0
             // institution, 1 code type, 2 code value, 3 name, 4 account.
             this.m_cashPartyData.Add(new CashPartyObject(Resources.SsiGUI_Insti_Address, "", "", ""));
@@ -36,8 +49,16 @@
             this.m_cashPartyData.Add(new CashPartyObject(Resources.SsiGUI_CodeValue, "", "", ""));
             this.m_cashPartyData.Add(new CashPartyObject(Resources.SsiGUI_Name, "", "", ""));
             this.m_cashPartyData.Add(new CashPartyObject(Resources.Ssi_GUI_Account, "", "", ""));
+        }
 
-            this.m_securityPartyData = new List<SecurityPartyObject>();
+        /// <summary>
+        /// Puts the security table back to its labelled blank rows, in the same row order as the
+        /// cash table. The list stays the same object and the rows in it are new ones, so a grid
+        /// bound to it only has to be refreshed.
+        /// </summary>
+        public void ResetSecurityPartyData()
+        {
+            this.m_securityPartyData.Clear();
             this.m_securityPartyData.Add(new SecurityPartyObject(Resources.SsiGUI_Institution, "", "", ""));
             this.m_securityPartyData.Add(new SecurityPartyObject(Resources.SsiGUI_CodtType, "", "", ""));
             this.m_securityPartyData.Add(new SecurityPartyObject(Resources.SsiGUI_CodeValue, "", "", ""));
